After a reschedule, the scheduler only marks an activity as breaking its time constraint. It does not say whether the scheduled date is too early or too late, or by how much, so a slip of a few minutes looks the same as one of several weeks. Anyone ranking or explaining conflicts has to work the dates out again. Make the scheduler report, for its latest run, each activity in conflict together with the signed amount by which it misses its constraint. Which activities are marked must stay as it is, and existing callers must keep working unchanged.

The constraint check at the end of a reschedule already compares the right things. For each activity with a constraint it picks an edge of Scheduled, start or finish, and sets it against the constraint date. What survives is a single boolean: if it is true, the activity goes into ConstraintBreakingActivities, and the two dates that decided it are forgotten. The size and direction of the miss are at hand at that moment and are thrown away.

That matters because the flag alone ranks nothing. Take a FinishOnOrBefore constraint dated 10 June 17:00 and an activity scheduled to finish on 12 June 09:00. Today the finish is greater than the date, the boolean becomes true, and the activity is added. If the finish were 10 June 17:05 instead, exactly the same thing would happen. A consumer who wants to tell these apart has to repeat the choice of edge for every constraint type, which is knowledge that belongs here.

I want one measurement to answer both questions: whether there is a conflict, and how large it is. The natural quantity is the scheduled edge minus the constraint date, so a positive value means too late and a negative one too early. When the constraint permits that direction the result is zero, and zero means no conflict. The first example then gives 1 day 16 hours, and the second gives 5 minutes.

The alternative that the present code suggests is to keep the chain of six branches and compute a difference inside each. That leaves six comparisons and six subtractions that have to agree, and a slip in one sign would produce a flagged activity with a misleading amount. Since the types differ only in which edge they look at and which direction they tolerate, I prefer to state those two facts and do the subtraction once. The flag and the amount then cannot contradict each other.

The set of flagged activities must not move, so I check the equivalence type by type. The two OnOrBefore types conflict only when the edge is greater than the date, which is a positive deviation, with negative ones tolerated. The two OnOrAfter types are the mirror image. StartOn and FinishOn tolerate neither direction, so any non-zero deviation counts, which is what the inequality does now. DateTime comparison and DateTime subtraction both work on ticks, so they agree down to the smallest difference, and a different time of day still counts for the exact types.

A StartOn constraint shows the negative side. With a date of 3 March 08:00 and a scheduled start of 3 March 07:30, the present lines set the boolean and add the activity. The new lines do the same and also hold minus 30 minutes. For a StartOnOrAfter constraint dated 5 May with a start of 7 May, the raw difference is two days, but being late is allowed there, so the measurement comes back as zero and nothing is recorded. The present check leaves that activity alone too.

Two cases never conflict today and have to stay that way: an activity whose TimeConstraint is null, and one whose constraint type is none of the six that are tested. The second is easy to lose in a rewrite that treats everything not on the start edge as being on the finish edge, because an unknown type would then be judged as an exact finish. I therefore name the start types and the finish types separately and return zero when neither group matches.

Next is how a caller gets at the result. Making Reschedule return the conflicts is tempting, and the callers I know of, in the workflow's process manager, the optimiser and the tests, invoke it as a bare statement, so their source would still compile. It would still change the signature of a public method, which breaks assemblies that are not rebuilt and any use of it as a void delegate. A read-only property called Conflicts on the scheduler leaves that method alone. The price is that a caller who wants the details must hold on to the scheduler instance instead of discarding it after the call, and that seems fair.

The property describes the latest run only, which raises the question of stale contents. If the list were reset just before the check, a run that throws during one of the passes would leave the previous run's conflicts on show. So I start a fresh list at the very beginning of Reschedule. After a failed run the property then holds nothing older than that run, and before the first run it is simply empty.

I replace the list rather than clearing it because the property hands out a read-only wrapper around it. If I cleared the same list, a caller who kept the result of one run to compare with the next would see it empty itself. With a new list per run, the earlier wrapper keeps its entries. The wrapper also stops a consumer from adding or removing conflicts that the scheduler did not find.

ConstraintBreakingActivities keeps its behaviour: the check appends to it and removes nothing. Whether something else empties it between runs still has to be checked, and I leave that alone because other code probably relies on how it fills. It does mean the two collections can differ after several runs, with the new one speaking for the last run only. Both are filled in the same pass over the model sequence, so within one run they receive the same activities in the same order.

Each entry needs only the activity and the deviation. The constraint itself, with its type and date, can be reached through the activity, so copying it would add fields without adding information. The deviation has to be stored, though, because Scheduled may change later and the entry is meant to say what this run found. I express it as plain elapsed time, not working days: the comparison it explains is made on raw dates, and a miss of a few minutes would round away to nothing in days.

The opening comment claims that every change goes through editor.Execute. That is not true of the flagging, which writes straight to the model sequence, and a fresh list held by the scheduler would make the claim look odder still. I correct that sentence while describing the new result. It also tells a reader that the conflicts are not commands, so undoing a reschedule does not revise them.

Tests should pin the sign and the amount for each of the six types, with one case on each side of the date and one exactly on it, since zero must never produce an entry. I would add an activity without a constraint, and a StartOn case that differs only by time of day. A last test should run the same scheduler twice, with a conflict that is resolved in between: the second result should be empty while the list kept from the first still has its entry. In every case the activities reported should match those newly added to ConstraintBreakingActivities.

@@ -2,12 +2,14 @@
  * Rescheduling runs an ASAP pass and then an ALAP pass, and then works through the activities that
  * the ASAP pass returned. For each activity it can make four changes: set Scheduled to a clone of
  * Earliest, record an actual start implied by the calendar, copy the schedule into the baseline
- * fields, and flag activities whose scheduled dates break their time constraint. Every change goes
- * through editor.Execute as a command.
+ * fields, and flag activities whose scheduled dates break their time constraint. The first three go
+ * through editor.Execute as commands. The flagging writes to the model sequence directly, and
+ * Conflicts tells how far each flagged activity misses its constraint.
  */
 namespace Velnotro.Modelling.Common.Sequencing
 {
     using System;
+    using System.Collections.Generic;
 
     using Velnotro.Modelling.Common.Activities;
     using Velnotro.Modelling.Common.Calendars;
@@ -22,6 +24,10 @@
         /// type.
         /// </summary>
         private readonly ModelSequence modelSequence;
+        /// <summary>
+        /// Replaced, not cleared, by each run, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private List<TimeConstraintConflict> conflicts = new List<TimeConstraintConflict>();
 
         public ActivityScheduler(IProjectEditor editor)
         {
@@ -30,8 +36,20 @@
             this.modelSequence = (ModelSequence)project.ModelSequence;
         }
 
+        /// <summary>
+        /// The conflicts found by the latest Reschedule call, in model sequence order. Empty before
+        /// the first call.
+        /// </summary>
+        public IList<TimeConstraintConflict> Conflicts
+        {
+            get { return conflicts.AsReadOnly(); }
+        }
+
         public void Reschedule(SchedulerMode mode)
         {
+            // Done first, so a run that throws does not leave the previous run's conflicts behind.
+            conflicts = new List<TimeConstraintConflict>();
+
             // The ASAP pass runs first and supplies the list the loop visits. The ALAP pass runs
             // after it, so every check below reads Earliest and the other windows as both passes
             // left them.
@@ -92,7 +110,7 @@
             }
 
             // Runs once after the loop and checks every activity in the model sequence, not only
-            // those the ASAP pass returned.
+            // those the ASAP pass returned. This is also where Conflicts is filled.
             CheckTimeConstraints();
         }
 
@@ -111,47 +129,69 @@
         {
             foreach (IActivity activity in modelSequence.Activities)
             {
-                bool conflicts = false;
-                // Each constraint type compares one edge of Scheduled with the constraint date.
-                // StartOn and FinishOn need exact DateTime equality, so a different time of day
-                // counts as a conflict. An activity with no constraint, or with a type not tested
-                // here, never conflicts.
-                if (activity.TimeConstraint != null)
-                {
-                    if (activity.TimeConstraint.Type == TimeConstraintType.StartOnOrBefore)
-                    {
-                        conflicts = activity.Scheduled.Start > activity.TimeConstraint.Date;
-                    }
-                    else if (activity.TimeConstraint.Type == TimeConstraintType.StartOnOrAfter)
-                    {
-                        conflicts = activity.Scheduled.Start < activity.TimeConstraint.Date;
-                    }
-                    else if (activity.TimeConstraint.Type == TimeConstraintType.StartOn)
-                    {
-                        conflicts = activity.Scheduled.Start != activity.TimeConstraint.Date;
-                    }
-                    else if (activity.TimeConstraint.Type == TimeConstraintType.FinishOnOrBefore)
-                    {
-                        conflicts = activity.Scheduled.Finish > activity.TimeConstraint.Date;
-                    }
-                    else if (activity.TimeConstraint.Type == TimeConstraintType.FinishOnOrAfter)
-                    {
-                        conflicts = activity.Scheduled.Finish < activity.TimeConstraint.Date;
-                    }
-                    else if (activity.TimeConstraint.Type == TimeConstraintType.FinishOn)
-                    {
-                        conflicts = activity.Scheduled.Finish != activity.TimeConstraint.Date;
-                    }
-                }
-
-                if (conflicts)
+                TimeSpan deviation = MeasureDeviation(activity);
+                if (deviation != TimeSpan.Zero)
                 {
                     // Conflicting activities are appended; this method does not remove any
                     // entries.
                     modelSequence.ConstraintBreakingActivities.Add(activity);
+                    conflicts.Add(new TimeConstraintConflict(activity, deviation));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how far Scheduled misses the activity's time constraint: positive when too late,
+        /// negative when too early, zero when there is no conflict.
+        /// </summary>
+        private static TimeSpan MeasureDeviation(IActivity activity)
+        {
+            if (activity.TimeConstraint == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeConstraintType type = activity.TimeConstraint.Type;
+            bool onStart = type == TimeConstraintType.StartOnOrBefore
+                || type == TimeConstraintType.StartOnOrAfter
+                || type == TimeConstraintType.StartOn;
+            bool onFinish = type == TimeConstraintType.FinishOnOrBefore
+                || type == TimeConstraintType.FinishOnOrAfter
+                || type == TimeConstraintType.FinishOn;
+            // A type not tested here never conflicts.
+            if (!onStart && !onFinish)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // StartOn and FinishOn allow neither direction, so a different time of day counts as a
+            // conflict.
+            bool mayBeEarly = type == TimeConstraintType.StartOnOrBefore || type == TimeConstraintType.FinishOnOrBefore;
+            bool mayBeLate = type == TimeConstraintType.StartOnOrAfter || type == TimeConstraintType.FinishOnOrAfter;
+            DateTime scheduled = onStart ? activity.Scheduled.Start : activity.Scheduled.Finish;
+            TimeSpan deviation = scheduled - activity.TimeConstraint.Date;
+            bool allowed = deviation < TimeSpan.Zero ? mayBeEarly : mayBeLate;
+            return allowed ? TimeSpan.Zero : deviation;
+        }
     }
 
+    /// <summary>
+    /// An activity whose scheduled dates break its time constraint, as one run found it.
+    /// </summary>
+    public class TimeConstraintConflict
+    {
+        internal TimeConstraintConflict(IActivity activity, TimeSpan deviation)
+        {
+            this.Activity = activity;
+            this.Deviation = deviation;
+        }
+
+        public IActivity Activity { get; private set; }
+
+        /// <summary>
+        /// Elapsed time from the constraint date to the scheduled date: positive when the activity
+        /// is too late, negative when it is too early. Never zero.
+        /// </summary>
+        public TimeSpan Deviation { get; private set; }
+    }
 }
